How many rows the scrollbar asks the model for is fixed, whatever the height of the grid. A tall grid, or one with low rows, shows more rows than are requested, so part of the visible area can stay unloaded, and making the grid taller asks for nothing at all. A list should be able to choose how far below its visible rows loading reaches, measured in grid pages. Thumb moves and height changes should both honour that choice, and nothing should be requested past the total count. Lists that choose nothing must load exactly as they do now.

GetFetchCount takes the scrollbar's Value, adds 13, and compares that with the number of rows already fetched. If the fetched count is lower, it asks for the difference, but never fewer than 26. Value is a position in rows and stands for the top of what the grid shows, so the 13 has to cover the visible rows as well as any reserve below them. Nothing in that calculation looks at the grid's height.

UpdateScrollBar already knows how many rows are visible: it divides the grid's ActualHeight by itemHeight. The cause of the gap is simply that this figure never reaches the decision about fetching. For a grid 520 pixels high with 20-pixel rows, 26 rows are visible, twice what the 13 covers. One of the controls that builds this handler passes a row height of 10, and at the same pixel height that means 52 rows.

Take that 26-row grid over a list of 1000 items, with 50 rows fetched and Value at 100. Today the threshold is 113, so 63 rows are requested and the fetched count becomes 113 if the model delivers them all. The grid wants to show rows up to 126, so about half of the view has nothing behind it. With one page of read-ahead, the needed count is 100 plus 26 visible plus 26 in reserve, which is 152, and the request is for 102 rows.

The bottom of the list shows a second weakness. With 26 of 1000 rows in view, the furthest top position is 974. If 990 rows are fetched, the present threshold is 987, which is below 990, so the result is null and this path never asks for the last 10. Under the page-based rule the needed count is 974 plus 52, held down to the total of 1000, and exactly 10 rows are requested.

The simplest alternative is to raise the 13 and the 26, but any other pair of constants is wrong for some combination of height and row size. Replacing them with the visible count for everyone is more tempting, yet it changes how much every existing list loads. How expensive a larger request is depends on the model behind each list, so I want each list to opt in. I therefore add an optional last constructor argument, readAheadPages, which defaults to null and leaves the fixed rule in force.

I choose pages rather than rows as the unit because a row count has the same defect as the 13: it is right for one height only. A page is whatever fits the grid at the moment of the check, so the reserve grows and shrinks with the control. Zero is a meaningful setting that loads just the visible rows, and fractions work too. A constructor argument also suits this class, which takes its other collaborators that way and keeps them in readonly fields.

A negative reserve would bring back the half-empty view, and NaN or infinity would spoil the arithmetic, so the constructor refuses them with an ArgumentOutOfRangeException. I put that check first, before the SizeChanged subscription and the other wiring, so a refused handler leaves no event handlers behind on the controls. The comparison is written as the negation of "at least zero" so that NaN is caught by it as well.

The cap at the total is essential. With the reserve added, the needed count near the end runs past the list: at Value 974 it is 1026. Without a cap, a fully loaded list of 1000 would still look 26 rows short and would ask again on every thumb move there. I cap the needed count and also the batch, because the minimum batch of one page could otherwise overshoot the end by itself. The minimum stays worthwhile, since without it a slow drag would ask for one or two rows at a time.

Height changes need their own trigger. When the grid grows, GridControl_SizeChanged refreshes the scrollbar's range, but the thumb may stay where it is, and then no value change leads to a fetch. With 26 rows fetched, Value at 0 and one page of reserve, a 26-row grid needs 52 rows; stretched to 52 visible rows it needs 104. So when a read-ahead is given, the resize handler also runs the fetch check. Without one I skip it, because the fixed rule does not depend on height and an extra request there would be a new behaviour.

Dragging a window border can raise many size changes in a short time, so the resize path waits for a fetch in progress, using the waitOnFetching option that FetchMoreItems already has. There is a catch in how that method works now: it computes fetchCount before the wait loop. If several calls wait on the same fetch, each one still carries its old number afterwards and asks for rows that may have arrived meanwhile. In page mode I read the fetched count again once the wait is over, and return if nothing is missing any more.

That second look is limited to page mode on purpose. Doing it for the fixed rule would probably be an improvement, but it would alter how many rows existing lists request after a wait, and those lists are meant to stay as they are. The remaining assumption is that the model reports itself as fetching as soon as FetchMoreItems is called on it. That is probably so, given that the loop polls IsFetchingItems for this very purpose, but it is worth checking in each model that opts in.

I keep GridControl_SizeChanged an ordinary synchronous handler and put the asynchronous part in a small method of its own. If the handler itself became async, an exception from UpdateScrollBar would surface in a different way even for lists without the option. The new method catches a failed fetch and reports it through MsgBox.Warning with the scrollbar messages the class already uses, since nobody awaits it and an escaping exception would go unhandled.

The visible-row division moves into one helper that both UpdateScrollBar and the page calculation use, so the range and the fetch rule cannot disagree about what a page is. Before the first layout ActualHeight is 0, which gives a page of zero rows; the needed count is then just Value, and the size change that comes with layout runs the check again. One limit remains: UpdateScrollBar on its own still requests nothing, so when a total becomes known after layout, the view is topped up at the next thumb move or height change. The first page probably comes from the list's own load.

Tests should pin the fixed rule first: with no read-ahead, Value 100 and 50 fetched gives 63, Value 40 gives 26, and Value 30 gives no request. With one page, 26 visible rows and a total of 1000, they should expect 102 at Value 100 with 50 fetched, 10 at Value 974 with 990 fetched, and nothing there with all 1000 fetched. A resize case should show one request in page mode and none without it. A last case should let a pending fetch cover the need during the wait and expect no second request.

@@ -4,6 +4,8 @@
  * total count and the row height. Scrollbar moves ask the model for more rows once the thumb
  * passes the fetched count, and releasing the mouse also scrolls the grid by the same distance.
  * Grid extent changes write the grid's offset back into the scrollbar.
+ * How far past the thumb rows are requested is a fixed count, unless the list gives a read-ahead
+ * in pages; it then follows the grid's height, and grid resizes can ask for rows as well.
  */
 using System;
 using DevExpress.Xpf.Core;
@@ -28,14 +30,35 @@
         private readonly IDataItemModel itemModel;
 
         /// <summary>
+        /// Pages of rows to keep loaded below the visible ones, one page being the rows that fit
+        /// the grid's height. Null keeps the fixed counts in GetFetchCount.
+        /// </summary>
+        private readonly double? readAheadPages;
+
+        /// <summary>
         /// Thumb position captured on mouse down, so mouse up can turn the drag into a row delta
         /// for the grid.
         /// </summary>
         private double scrollBarValueOnMouseDown;
         
+        /// <param name="readAheadPages">
+        /// How many further pages of rows to load below the visible ones: 0 loads just the visible
+        /// rows, 1 a page more. Left null, fixed counts that ignore the grid's height apply.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The read-ahead is negative, infinite or not a number.
+        /// </exception>
         public ScrollBarGridControlHandler(ScrollBar scrollBar, GridControl gridControl, double itemHeight,
-            WaitIndicator waitIndicator, IDataItemModel itemModel)
-        {
+            WaitIndicator waitIndicator, IDataItemModel itemModel, double? readAheadPages = null)
+        {
+            // Checked before any event is subscribed; the negated comparison also catches NaN.
+            if (readAheadPages is double pages && (!(pages >= 0) || double.IsInfinity(pages)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(readAheadPages));
+            }
+
+            this.readAheadPages = readAheadPages;
+
             this.scrollBar = scrollBar;
             this.gridControl = gridControl;
             this.gridControl.SizeChanged += GridControl_SizeChanged;
@@ -79,6 +102,29 @@
             if (e.HeightChanged)
             {
                 this.UpdateScrollBar();
+
+                // A taller grid can show more rows without moving the thumb, so ValueChanged may
+                // not ask for them. The fixed counts do not depend on the height.
+                if (readAheadPages is not null)
+                {
+                    FetchItemsAfterResize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows a resized grid has room for. Waits for a fetch in progress, since
+        /// dragging a window border raises many size changes.
+        /// </summary>
+        private async void FetchItemsAfterResize()
+        {
+            try
+            {
+                await FetchMoreItems(waitOnFetching: true);
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Warning(ex, Utility.Resources.Message.MsgScrollBarChanged, Utility.Resources.Message.MsgSystemScrollBarValueChanged);
             }
         }
 
@@ -88,8 +134,7 @@
         /// </summary>
         public void UpdateScrollBar()
         {
-            // The grid's rendered height: its Height is unset (NaN), which a RangeBase refuses.
-            double visibleItems = gridControl.ActualHeight / itemHeight;
+            double visibleItems = GetVisibleItemCount();
 
             // Track exists only once the scrollbar's template is applied, so before that only
             // Maximum is set.
@@ -189,11 +234,56 @@
                 await Task.Delay(100);
             }
 
+            // The fetch just waited for may have covered a read-ahead in pages, so the count is
+            // taken again; the fixed counts keep the one worked out before the wait.
+            if (waitOnFetching && readAheadPages is not null)
+            {
+                fetchIndex = itemModel.GetFetchedItemCount();
+
+                if (fetchIndex is null || GetFetchCount(fetchIndex.Value) is not int remainingCount)
+                {
+                    return;
+                }
+
+                fetchCount = remainingCount;
+            }
+
             await itemModel.FetchMoreItems(fetchCount);
         }
 
+        private double GetVisibleItemCount()
+        {
+            // The grid's rendered height: its Height is unset (NaN), which a RangeBase refuses.
+            return gridControl.ActualHeight / itemHeight;
+        }
+
+        /// <summary>
+        /// With 26 visible rows, 1 page and 1000 items in total, Value 100 needs 152 rows, so 102
+        /// are requested when 50 are fetched.
+        /// </summary>
+        private int? GetPagedFetchCount(int fetchedCount, double pages)
+        {
+            double visibleItems = GetVisibleItemCount();
+            double totalCount = itemModel.GetTotalItemCount();
+
+            // Capped at the total, or a fully loaded list would keep asking near its end.
+            double neededCount = Math.Min(totalCount, scrollBar.Value + visibleItems * (1 + pages));
+            if (fetchedCount >= neededCount)
+                return null;
+
+            // At least one page, so a slow drag does not ask for single rows, but never past the end.
+            double fetchCount = Math.Max(visibleItems, neededCount - fetchedCount);
+            return (int)Math.Ceiling(Math.Min(fetchCount, totalCount - fetchedCount));
+        }
+
         private int? GetFetchCount(int fetchedCount)
         {
+            if (readAheadPages is double pages)
+            {
+                return GetPagedFetchCount(fetchedCount, pages);
+            }
+
+            // Without a read-ahead in pages the counts are fixed.
             // For example, Value 100 with 50 fetched gives 113, so 63 rows are requested. Value 40
             // with 50 fetched gives 53, so 26 are requested. Value 30 with 50 fetched gives 43, so
             // the result is null.
